The picture window reopens at its saved coordinates even when no current monitor covers them, for example after a second display is unplugged, so the user cannot see or drag it. It should open somewhere reachable in that case, and otherwise exactly where it was left.

On load the form takes the two numbers from GetDockingPictureLocation and assigns them directly to base.Location. Nothing compares them with the monitors that exist now. A position saved on a secondary display, or under a larger desktop, is therefore applied as it stands, and the window opens where nobody can see it or take hold of its title bar.

I want the saved position to win whenever it is usable, so I test only the strip along the top of the form: its full width by SystemInformation.CaptionHeight. If that strip overlaps the working area of any screen, the point is returned untouched. Otherwise the form goes to the top left corner of the working area of the screen nearest the saved point, which Screen.FromPoint supplies. Clamping every position fully inside a screen would be simpler to describe, but it would also shift windows that a user deliberately leaves hanging over an edge. I prefer the corner to centring because the title bar stays reachable however large the form is.

Take a single 1920 by 1080 display with a 40 pixel taskbar at the bottom. A saved 2500, 200 is applied as is today and lies wholly off the screen; with the check it becomes 0, 0. A saved 100, 100 gives 100, 100 both ways. A window hanging partly over the left edge also keeps its place, as long as some of its top strip still shows. Even a sliver counts as visible, which I accept in exchange for leaving user choices alone.

The array that was read is not altered by the check. Since the position is saved again on Closed, the corrected one probably replaces the old one after that, so reconnecting the display does not bring the earlier place back. The opening comment should mention the correction. A test should pin down that an on-screen point survives unchanged, that a far-off point lands on a working area, and that negative coordinates on a monitor to the left are kept.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture box supplied by the caller inside a panel on a borderless-capable form. The
  * panel can fill the client area or be letterboxed to 4:3. The form restores its screen position
- * on Load and saves it on Closed through IcdApRegistryData. Alt+Enter and Esc are forwarded to the
+ * on Load, or moves to the nearest screen if that position is no longer visible, and saves it on
+ * Closed through IcdApRegistryData. Alt+Enter and Esc are forwarded to the
  * owner form as a posted window message. Call Initialize after construction and before the form
  * closes, because Closed removes m_pctPicture from the panel and Load must run first to fill
  * icdRegData and m_nArrLocation.
@@ -552,7 +553,24 @@
             m_nArrLocation = icdRegData.GetDockingPictureLocation();
 
 			// フォーム位置を元に戻す。
-            base.Location = new Point( m_nArrLocation[0], m_nArrLocation[1] );
+            base.Location = GetReachableLocation( new Point( m_nArrLocation[0], m_nArrLocation[1] ) );
+        }
+
+        /// <summary>
+        /// Returns ptSaved unchanged while part of the form's top strip would show on a screen.
+        /// Otherwise returns the top left corner of the nearest screen's working area.
+        /// </summary>
+        private Point GetReachableLocation( Point ptSaved )
+        {
+            Rectangle rcCaption = new Rectangle( ptSaved, new Size( this.Width, SystemInformation.CaptionHeight ) );
+            foreach ( Screen screen in Screen.AllScreens )
+            {
+                if ( screen.WorkingArea.IntersectsWith( rcCaption ) )
+                {
+                    return ptSaved;
+                }
+            }
+            return Screen.FromPoint( ptSaved ).WorkingArea.Location;
         }
 
 
